Choosing ON or OFF in the rear-exit patch sorting pop-up always takes two presses: tap the row, then press Go. For a two-choice list that is one press too many. Let the code that owns the pop-up opt in to a single tap that confirms the choice and closes the pop-up. By default, a tap must still only mark a pending choice.

Today a tap on a row does one thing: it sets m_bRearPatchSortingEnabled. That field is documented as reaching Settings only through the Go button, and the header comment says the same: a tap changes only the pending field, while Go writes it when it differs, traces, raises ClickEvent and hides the pop-up. So there is no way to have a tap count as the decision, even though the list offers just two values and the tap already says everything Go needs to know.

I want this to be opt-in. PopUpSettings constructs the pop-up with its parent and an offset of 0 and subscribes OnNewSettings to ClickEvent. It should keep getting today's two-step behaviour without being touched. A public boolean property that starts out false does that, and it leaves the constructor signature alone. The property is read at the moment of each tap, so it can be set at any time after construction and applies from the next tap.

For the confirming step, I don't want OnClickItem to write to Settings itself. That would be a second copy of the compare, trace, raise and hide sequence, and the two could drift apart. Instead, once the pending field is set, OnClickItem calls OnClickButton with a ButtonEventArgs for Utils.Button.Go, so a confirming tap is by construction the same as a real press. The order matters: the call has to come after the if/else, because Go acts on whatever the pending field holds at that point.

Take a saved value of Enabled and a tap that lands in the else branch. Under the present lines the pending field becomes Disabled, and nothing else happens until a button is pressed. With the option off, that is still the whole effect. With it on, the field becomes Disabled, the Go handling finds it different from the saved Enabled, stores it, raises ClickEvent once and hides the pop-up. If the saved value is already Disabled, the same tap with the option on changes nothing and raises nothing, but still closes the pop-up, just as Go does for an unchanged choice. I think that is right, since the operator has confirmed what was there. The price of the option is that a mistaken tap can no longer be cancelled, which is another reason to keep it off by default.

The header comment and the field's summary both become false once a tap can confirm, so they need new wording. Tests should pin down that a tap with the option off leaves Settings alone and raises no event, that a tap on the other value with it on saves and raises exactly once, and that a tap on the saved value with it on only hides. One thing still to check is that the scroll list tolerates its form being hidden from inside its own Click handler; it probably does, as the form is hidden rather than disposed.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-choice OFF/ON pop-up for rear-exit patch sorting and commits the operator's choice
  * to Settings. On Load it builds a scroll list whose items mark the saved value as selected.
- * Tapping an item changes only a pending field. The Go button writes that field to Settings when
+ * Tapping an item changes a pending field, and only when CommitOnTap is set does the tap also
+ * count as a press of the Go button. The Go button writes that field to Settings when
  * it differs, traces the change and raises ClickEvent. Any other button throws the pending choice
  * away, and either way the pop-up is hidden.
  */
@@ -20,9 +21,32 @@
 
 		/// <summary>
 		/// Pending choice. It is copied from Settings.RearExitPatchSorting on each Load and reaches
-		/// Settings only through the Go button.
+		/// Settings only through the Go button, or through a tap that stands in for it when
+		/// CommitOnTap is set.
 		/// </summary>
 		private RearExitSorting m_bRearPatchSortingEnabled;
+
+		/// <summary>
+		/// Backing field of CommitOnTap.
+		/// </summary>
+		private bool m_bCommitOnTap = false;
+
+		/// <summary>
+		/// When true, tapping an item confirms it at once, exactly as if Go had been pressed after
+		/// the tap. When false, the default, a tap only changes the pending choice.
+		/// The value is read on every tap, so it may be changed at any time.
+		/// </summary>
+		public bool CommitOnTap
+		{
+			get
+			{
+				return m_bCommitOnTap;
+			}
+			set
+			{
+				m_bCommitOnTap = value;
+			}
+		}
 
 		#region Dispose and Initialize
 
@@ -177,6 +201,12 @@
 			{
 				m_bRearPatchSortingEnabled = RearExitSorting.Disabled;
 			}
+
+			// The pending choice must be set before this, because Go acts on it.
+			if (m_bCommitOnTap)
+			{
+				OnClickButton(this, new ButtonEventArgs(Utils.Button.Go));
+			}
 		}
 
 		~PopUpRearExitPatchSorting()
